When a CheckedChanged handler of InputSwitch throws, the switch keeps the new value although the work behind it failed. Assigning the same value again then does nothing, so a retry is silently lost. After a failure, Checked should hold its previous value, handlers that already accepted the change should learn that it was undone, and the exception should still reach whoever set Checked.

The Checked setter stores the new value in m_checked, calls Invalidate, and only then invokes CheckedChanged. If a handler throws, the exception leaves the setter with m_checked already changed. The switch then shows a state that its handler never managed to apply. The early return for an equal value makes this worse, because assigning the wanted value again no longer raises the event.

Take a switch that starts at false, with one handler that throws the first time. Today `Checked = true` throws and leaves Checked at true. A second `Checked = true` returns at once, and the handler is never tried again. With the new code the first assignment throws the same exception but leaves Checked at false, so the second assignment raises CheckedChanged again and the handler gets its retry.

Restoring the field alone is enough for one handler, but not for several. Suppose handler A has applied true and handler B then throws. If only m_checked went back to false, A would still be working with true, which is a mismatch that the present code does not have. So I walk the invocation list myself and count the handlers that have finished. On failure I restore the value, call Invalidate and call those finished handlers once more, so that A reads false. B is not called again, because it never completed, and any handler after B never heard of the change, just as today. Invoking the delegate as a whole would not tell me how far it got. Catching the exception without rethrowing it would hide the failure from the code that set Checked, so the bare `throw` stays at the end.

Some edge cases need care. If a handler sets Checked back to the old value and then throws, the restore writes the value that is already there, which is harmless, although earlier handlers may get one extra call. If a handler throws while it is being told about the undo, its exception replaces the first one. I accept that, because m_checked is restored before those calls and the switch is therefore right in either case. With no handlers attached nothing changes, and when every handler succeeds they run once each in the same order. The filter control that uses this switch detaches its handler while it resets Checked to false, so that reset still runs silently. The event needs a comment about the failure behaviour, since a handler can now be called a second time.

A test should attach a throwing handler, assign true, and check that the exception arrives, that Checked is false, and that a second assignment reaches the handler again. Another test should put a recording handler before the throwing one and expect it to see true and then false. A third should put the recording handler after the throwing one and expect no calls.

@@ -15,6 +15,11 @@
 		private bool m_checked = false;
 		private string m_label = "";
 
+		/// <summary>
+		/// Raised after Checked changes. If a handler throws, Checked goes back to its previous
+		/// value, the handlers that had already finished are called again so they can read it, and
+		/// the exception is passed on to the code that set Checked.
+		/// </summary>
 		public event EventHandler CheckedChanged;
 
 		public InputSwitch()
@@ -35,7 +40,35 @@
 				if (m_checked == value) { return; }
 				m_checked = value;
 				Invalidate();
-				CheckedChanged?.Invoke(this, EventArgs.Empty);
+				RaiseCheckedChanged(!value);
+			}
+		}
+
+		private void RaiseCheckedChanged(bool previous)
+		{
+			EventHandler handlers = CheckedChanged;
+			if (handlers == null) { return; }
+			// The handlers are called one by one, so that after a failure it is known which of them
+			// have already acted on the new value.
+			Delegate[] list = handlers.GetInvocationList();
+			int finished = 0;
+			try
+			{
+				for (; finished < list.Length; finished++)
+				{
+					((EventHandler)list[finished])(this, EventArgs.Empty);
+				}
+			}
+			catch
+			{
+				// Restore the value first, so the switch is right even if a handler throws below.
+				m_checked = previous;
+				Invalidate();
+				for (int i = 0; i < finished; i++)
+				{
+					((EventHandler)list[i])(this, EventArgs.Empty);
+				}
+				throw;
 			}
 		}
 
